Item lookups in ItemBll should all obey the local-priority setting, and today one does not. With local priority on and the server connected, an item's name, price and brand come from the local data, but its type is still read from the server. A newly added item that never reached the server can therefore get a type that does not match its other data. The type must follow the same server-or-local choice. That choice and the connection setup are also copied throughout the class and should each be stated once. Everything else, including the server-only stock queries, must behave as before.

ItemBll decides, per call, whether an item question goes to ServerDal or LocalDal. The intended rule is short: use the server when _gConn.IsConnectServer is true and _isItemQLocal is false, otherwise use the local side. The trouble is that this rule has no home. Eight lookups each write the same condition out in full, with the same comment above it and the same if/else around two nearly identical calls.

The ninth lookup shows what that costs. GetItemType tests only _gConn.IsConnectServer and never looks at _isItemQLocal. Its neighbours GetItemBrandName and GetItemClsName, which answer the same sort of question about an item, do check it. Nothing beside GetItemType explains the difference, so I read it as a copy that drifted, not as a deliberate exception.

The comment on _isItemQLocal says what the flag is for: when a new item is turned into a formal one, writing it back to the server can fail, and local priority avoids the resulting inconsistency. That is exactly the situation in which asking the server for the item's type is wrong. The server may not know the item, or may hold older data for it, while the name and price used beside it come from the local store.

Take item "1001" with the server connected and _isItemQLocal true. Under the present lines GetItemName("1001") evaluates true && !true, which is false, and reads LocalDal. GetItemType("1001") evaluates just true and reads ServerDal. One object answers two questions about one item from two stores. With the new lines both calls evaluate the same expression, get false, and both read LocalDal.

Now the same item with the server connected and the flag false. The shared expression is true && !false, so every lookup, GetItemType included, goes to ServerDal as it does today. With the server offline the expression is false whatever the flag holds, and GetItemType reads LocalDal, again as today. So the only combination whose result can differ is connected with local priority on, and only for the item type.

The smallest fix would be to add the missing && !_isItemQLocal to GetItemType. I don't want to stop there, because that makes a ninth copy of a condition whose copying is the cause of the gap. Putting the rule in one private property, UseServer, means a lookup either uses it or visibly doesn't, and a later change to the rule has one place to happen.

I considered a helper that takes two delegates, one for the server call and one for the local call. It would hide the choice entirely, but every lookup would then allocate closures and read less directly than a conditional expression. A boolean property is enough here: each method becomes one return statement with the server call and the local call side by side, which also makes it easy to see that both receive the same arguments in the same order.

A common interface over the two data-access objects, picked once, is the other obvious shape. It would need changes to the types of ServerDal and LocalDal, which belong to GConn, and that is more than this problem asks for. Picking once at construction would also be wrong, because the connection state may well change while the object lives.

That timing matters for the property too. _isItemQLocal is a public field, so code outside may set it after construction, and IsConnectServer is read on each call today. UseServer therefore computes its answer every time and stores nothing. It keeps the operand order as well, testing the connection first and the flag second, so a lookup reads the connection state exactly once per call, as now.

The constructors have the same disease. Three of them fetch the SpContext, set the flag, and walk SParam, SGiftParam, SPicParam and SRecoParam in the same order to find a GConn. A new sale kind would have to be added three times, and a missed one would leave some instances on the wrong connection. Chaining the two shorter constructors to the two-argument one leaves a single walk.

The chaining has to preserve the defaults. The parameterless constructor sets _isItemQLocal to false, and neither short constructor touches _isShowColorSize, which as a bool field starts out false. Passing false for those arguments gives the same field values. The field initialiser that makes a fresh GConn still runs once per object, since a constructor that delegates with this(...) does not repeat initialisers. All three public signatures stay, and OperBll, PromoteForFG and PromoteForFI already build the object through the two-argument form, so nothing changes for them there.

The stock queries stay outside the shared rule on purpose. The file's opening comment says they use only the server and return 0 when it is offline, and nothing in the need for a consistent item type argues for changing that. Routing them through UseServer would make stock read as 0 whenever local priority is on, which would be a new and misleading result. I say so in the comment on the property, so that nobody folds them in later for the sake of symmetry.

Several comments become false or lose their place. The opening comment says that GetItemType ignores the local-priority flag, and GetItemName carries an explanation that the rule is repeated by the other methods. The first must now say that the item type follows the rule; the second moves to the property, where the rule lives. The note about the fixed order of the parameter sets, with its SParam and SGiftParam example, belongs with the one remaining walk. The flag's own summary can drop its qualifier about lookups that check it and name the stock queries as the exception.

What a test should pin down is a small table: connected or not, flag on or off, and for each lookup which data-access object answers. GetItemType deserves the connected-and-local case by name, since that is the one that changes. Next to it I would check that setting _isItemQLocal after construction takes effect on the next call, and that the short constructors pick the same connection as the long one when both SParam and SGiftParam are set. Callers of GetItemType that run with local priority on still have to be checked for any that count on the server's answer, though given the flag's stated purpose that is probably none.

@@ -1,10 +1,10 @@
 /*
  * Routes item lookups to either the server or the local data-access object of one GConn, which is
- * picked from the shared SpContext when the object is built. Most lookups go to ServerDal only
- * when the server is connected and _isItemQLocal is false, and fall back to LocalDal otherwise.
- * Stock quantity queries use only the server and return 0 when it is offline. GetItemType ignores
- * the local-priority flag. The five-argument GetItemInfo turns the first row of the table lookup
- * into a t_rm_saleflow priced for the given quantity.
+ * picked from the shared SpContext when the object is built. Item lookups, the item type included,
+ * go to ServerDal only when the server is connected and _isItemQLocal is false, and fall back to
+ * LocalDal otherwise; UseServer holds that rule. Stock quantity queries use only the server and
+ * return 0 when it is offline. The five-argument GetItemInfo turns the first row of the table
+ * lookup into a t_rm_saleflow priced for the given quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,57 +35,54 @@
         private GConn _gConn = new GConn();
 
         /// <summary>
-        /// When true, every lookup that checks this flag reads LocalDal even while the server is
-        /// connected.
+        /// When true, every lookup except the stock quantity queries reads LocalDal even while the
+        /// server is connected.
         /// </summary>
         public bool _isItemQLocal;                                      //优先用本地(主要用于新增转正式商品时,防止写回服务器失败,造成服务器数据不一致)
         public bool _isShowColorSize;                                   //操作未确定,暂未使用
 
+        /// <summary>
+        /// 是否从服务器取数据(连接服务器并且非本地优先)
+        /// Being offline or having local priority set sends a lookup to LocalDal. It is worked out
+        /// on every call, because both the connection and the flag can change after construction.
+        /// The stock quantity queries do not use it, since they have no local counterpart here.
+        /// </summary>
+        private bool UseServer
+        {
+            get { return _gConn.IsConnectServer && !_isItemQLocal; }
+        }
+
         #endregion
 
         #region 构造函数
         public ItemBll(bool bQLocal)
-        {
+            : this(bQLocal, false)
+        {
+        }
+
+        // The same as the bool overload with local priority off, so lookups prefer the server
+        // whenever it is connected.
+        public ItemBll()
+            : this(false, false)
+        {
+        }
+
+        public ItemBll(bool bQLocal, bool bShowColorSize)
+        {
+            spCont = SpContext.GetMcContext();                          //获取上下文
+            _isItemQLocal = bQLocal;
+            // Only stored here. Nothing shown in this class reads it.
+            _isShowColorSize = bShowColorSize;
+
+            //获取GConn
             // The sale parameter sets are checked in a fixed order, and the first non-null one
             // supplies the GConn. For example, when both SParam and SGiftParam are set, the
             // connection of SParam is used.
-            spCont = SpContext.GetMcContext();                          //获取上下文
-            _isItemQLocal = bQLocal;
-
-            //获取GConn
             if (spCont.SParam != null) _gConn = spCont.SParam.SGConn;                   //pos销售
             else if (spCont.SGiftParam != null) _gConn = spCont.SGiftParam.SGConn;      //礼品销售
             else if (spCont.SPicParam != null) _gConn = spCont.SPicParam.SGConn;        //拍照销售
             else if (spCont.SRecoParam != null) _gConn = spCont.SRecoParam.SGConn;      //返利销售
         }
-
-        public ItemBll()
-        {
-            spCont = SpContext.GetMcContext();                          //获取上下文
-            // The same as the bool overload with local priority off, so lookups prefer the server
-            // whenever it is connected.
-            _isItemQLocal = false;
-
-            //获取GConn
-            if (spCont.SParam != null) _gConn = spCont.SParam.SGConn;                   //pos销售
-            else if (spCont.SGiftParam != null) _gConn = spCont.SGiftParam.SGConn;      //礼品销售
-            else if (spCont.SPicParam != null) _gConn = spCont.SPicParam.SGConn;        //拍照销售
-            else if (spCont.SRecoParam != null) _gConn = spCont.SRecoParam.SGConn;      //返利销售
-        }
-
-        public ItemBll(bool bQLocal, bool bShowColorSize)
-        {
-            spCont = SpContext.GetMcContext();                          //获取上下文
-            _isItemQLocal = bQLocal;
-            // Only stored here. Nothing shown in this class reads it.
-            _isShowColorSize = bShowColorSize;
-
-            //获取GConn
-            if (spCont.SParam != null) _gConn = spCont.SParam.SGConn;                   //pos销售
-            else if (spCont.SGiftParam != null) _gConn = spCont.SGiftParam.SGConn;      //礼品销售
-            else if (spCont.SPicParam != null) _gConn = spCont.SPicParam.SGConn;        //拍照销售
-            else if (spCont.SRecoParam != null) _gConn = spCont.SRecoParam.SGConn;      //返利销售
-        }
         #endregion
 
         #region 商品信息
@@ -97,18 +94,9 @@
         /// <returns>商品名称</returns>
         public string GetItemName(string itemNo)
         {
-            //连接服务器并且非本地优先
-            if (_gConn.IsConnectServer && !_isItemQLocal)
-            {
-                // The server branch is taken only when both conditions hold. Being offline or
-                // having local priority set sends the call to LocalDal. The same rule is repeated
-                // by the other lookup methods that check _isItemQLocal.
-                return _gConn.ServerDal.GetItemName(itemNo);
-            }
-            else
-            {
-                return _gConn.LocalDal.GetItemName(itemNo);
-            }
+            return UseServer
+                ? _gConn.ServerDal.GetItemName(itemNo)
+                : _gConn.LocalDal.GetItemName(itemNo);
         }
 
         /// <summary>
@@ -198,15 +186,9 @@
         /// <returns>是否存在</returns>
         public bool ItemExists(string itemNo)
         {
-            //连接服务器并且非本地优先
-            if (_gConn.IsConnectServer && !_isItemQLocal)
-            {
-                return _gConn.ServerDal.ItemExists(itemNo);
-            }
-            else
-            {
-                return _gConn.LocalDal.ItemExists(itemNo);
-            }
+            return UseServer
+                ? _gConn.ServerDal.ItemExists(itemNo)
+                : _gConn.LocalDal.ItemExists(itemNo);
         }
 
         /// <summary>
@@ -216,15 +198,9 @@
         /// <returns>是否存在</returns>
         public string ItemBarcodeExist(string itemNo)
         {
-            //连接服务器并且非本地优先
-            if (_gConn.IsConnectServer && !_isItemQLocal)
-            {
-                return _gConn.ServerDal.ItemBarcodeExist(itemNo);
-            }
-            else
-            {
-                return _gConn.LocalDal.ItemBarcodeExist(itemNo);
-            }
+            return UseServer
+                ? _gConn.ServerDal.ItemBarcodeExist(itemNo)
+                : _gConn.LocalDal.ItemBarcodeExist(itemNo);
         }
 
         /// <summary>
@@ -235,15 +211,9 @@
         /// <returns>查询到的商品信息</returns>
         public DataTable GetItemInfo(string branchNo, string itemNo)
         {
-            //连接服务器并且非本地优先
-            if (_gConn.IsConnectServer && !_isItemQLocal)
-            {
-                return _gConn.ServerDal.GetItemInfo(branchNo, itemNo);
-            }
-            else
-            {
-                return _gConn.LocalDal.GetItemInfo(branchNo, itemNo);
-            }
+            return UseServer
+                ? _gConn.ServerDal.GetItemInfo(branchNo, itemNo)
+                : _gConn.LocalDal.GetItemInfo(branchNo, itemNo);
         }
 
         /// <summary>
@@ -251,15 +221,9 @@
         /// </summary>
         public DataTable GetItemInfoBySubCode(string branchNo, string itemNoSubCode)
         {
-            //连接服务器并且非本地优先
-            if (_gConn.IsConnectServer && !_isItemQLocal)
-            {
-                return _gConn.ServerDal.GetItemInfoBySubCode(branchNo, itemNoSubCode);
-            }
-            else
-            {
-                return _gConn.LocalDal.GetItemInfoBySubCode(branchNo, itemNoSubCode);
-            }
+            return UseServer
+                ? _gConn.ServerDal.GetItemInfoBySubCode(branchNo, itemNoSubCode)
+                : _gConn.LocalDal.GetItemInfoBySubCode(branchNo, itemNoSubCode);
         }
 
         /// <summary>
@@ -309,15 +273,9 @@
         /// </summary>
         public DataTable GetBranchPrice(string branchNo, string itemNo)
         {
-            //连接服务器并且非本地优先
-            if (_gConn.IsConnectServer && !_isItemQLocal)
-            {
-                return _gConn.ServerDal.GetBranchPrice(branchNo, itemNo);
-            }
-            else
-            {
-                return _gConn.LocalDal.GetBranchPrice(branchNo, itemNo);
-            }
+            return UseServer
+                ? _gConn.ServerDal.GetBranchPrice(branchNo, itemNo)
+                : _gConn.LocalDal.GetBranchPrice(branchNo, itemNo);
         }       
 
         #endregion
@@ -329,19 +287,12 @@
         /// </summary>
         public string GetItemType(string item_no)
         {
-            string itemType = string.Empty;
-
             //pos档案商品
-            if (_gConn.IsConnectServer)
-            {
-                itemType = _gConn.ServerDal.GetItemType(item_no);
-            }
-            else
-            {
-                itemType = _gConn.LocalDal.GetItemType(item_no);
-            }
-
-            return itemType;
+            // Local priority counts here too, so the type comes from the same store as the name
+            // and price of the item.
+            return UseServer
+                ? _gConn.ServerDal.GetItemType(item_no)
+                : _gConn.LocalDal.GetItemType(item_no);
         }
 
         /// <summary>
@@ -350,15 +301,9 @@
         /// <param name="brandNo">品牌编码</param>
         public string GetItemBrandName(string brandNo)
         {
-            //连接服务器并且非本地优先
-            if (_gConn.IsConnectServer && !_isItemQLocal)
-            {
-                return _gConn.ServerDal.GetItemBrandName(brandNo);
-            }
-            else
-            {
-                return _gConn.LocalDal.GetItemBrandName(brandNo);
-            }
+            return UseServer
+                ? _gConn.ServerDal.GetItemBrandName(brandNo)
+                : _gConn.LocalDal.GetItemBrandName(brandNo);
         }
 
         /// <summary>
@@ -367,15 +312,9 @@
         /// <param name="clsNo">分类编码</param>
         public string GetItemClsName(string clsNo)
         {
-            //连接服务器并且非本地优先
-            if (_gConn.IsConnectServer && !_isItemQLocal)
-            {
-                return _gConn.ServerDal.GetItemClsName(clsNo);
-            }
-            else
-            {
-                return _gConn.LocalDal.GetItemClsName(clsNo);
-            }
+            return UseServer
+                ? _gConn.ServerDal.GetItemClsName(clsNo)
+                : _gConn.LocalDal.GetItemClsName(clsNo);
         }
 
         #endregion
